A system node carries six service ports, and nothing on the node says whether those numbers make sense together. Any integer is stored, so a node can hold a port no service can listen on, or the same port for two services, and this probably surfaces only when a service fails to start. We want to ask a node, saved or not, which of its ports are out of range or already taken by another of its own services, with enough detail to point at the offending setting. Ports still at 0 are not a problem. Assigning, loading and saving must work exactly as today.

The six port properties are plain stored integers. The comment beside the first one says it outright: none of them checks its range, so any Int32 value is stored as given. The setters of ApplicationServicePort and ExtensionServicePort bear this out, since each only hands the value to SetPropertyValue. That is fine for change tracking, but it leaves the node with no view of whether its own ports are usable.

Two kinds of mistake matter. One is a number that is not a port at all, such as -1 or 70000. The other is subtler: two services on the same node given the same number. Each value looks right alone, and only a comparison across the properties shows the clash. The node is the one object that holds all six, so the comparison belongs here, not in each screen or service that edits a node.

The mistakes are easy to make. The setup form gives a new node 5511 for ApplicationServicePort and 5513 for TransportServicePort and takes DataServicePort by parsing a text box, while the web service copies ports from the incoming model. Two separate writers would otherwise each need their own copy of the rule.

The obvious alternative is to make the setters throw on a bad value. I reject it. XPO probably passes through the same setters when it loads a row, so a row that already holds an odd port could become unreadable. A clash check in a setter is worse still: swapping two ports by assigning one and then the other passes through a moment when both are equal, and a legitimate change would fail halfway.

Refusing to save is the next candidate, through an override that throws when the ports are wrong. It avoids the swapping trouble, but it turns a save that succeeds today into an exception, possibly for someone who only renamed the node. So I keep this a question the caller asks, GetPortProblems, which reads the properties and changes nothing. Whether to warn, block or ignore stays with the caller.

What should the answer look like? A list of ready-made sentences would be quick, but it would fix one language and force a form to search text to find the field at fault. I return small objects instead: the property name, the port, the kind of problem and, for a clash, the name of the other property. A form can place a mark next to the right editor and a service can build its own message.

Zero needs a decision. A node created in code holds 0 in every port until something assigns it, and the column is not nullable on the class side, so 0 is the only way to express that no port is chosen. It probably also marks services that a node does not run. I treat it as unset: it is neither out of range nor a clash, even when several ports are 0. Otherwise almost every new node would start with a list of false complaints.

For the range I use 1 to 65535, both ends included, held in two private constants. They stay private because callers need the verdict and not the numbers, and because a persistent class should not grow public members without cause. Both bounds are facts of TCP and UDP, so there is nothing to configure.

The order of results should be predictable. The ports are read in the order in which the properties are declared, and each is compared only with those before it. A clash is therefore reported once, on the later property, with the earlier one named as the other side. If three services share a number, the second and third are each reported against the first, which is two entries and not three pairs. That matches the number of settings someone has to change.

Take a node with ApplicationServicePort 5511, TransportServicePort 5513, DataServicePort 5511 and the rest 0. Today all of this is stored and the node has nothing to say about it. With the new method the list has one entry: property DataServicePort, port 5511, kind Shared, other property ApplicationServicePort. Change the data port to 5515 and the list is empty.

Now take a node where OpcServicePort and ExtensionServicePort are both 70000. Today both are stored silently, and they still will be. The new method gives two entries, both OutOfRange, with no other property named. An out-of-range port skips the clash comparison, because telling someone that two impossible numbers are also equal only adds noise. The boundary follows the same reading: 65535 passes and 65536 is reported.

The check has limits I accept. It looks at one node only, so two nodes at the same address with equal ports are not noticed; that would take a database query and a rule about addresses. It also assumes that all six numbers compete for the same machine. OpcServiceClientPort might legitimately repeat another port, which still has to be checked, but as the result is only a report, a caller can disregard that entry without harm.

Around the method, the comment on the ports has to change, because saying only that nothing is checked would mislead once a check exists. It currently sits above the private field, where documentation tools will not attach it to the property, so I move it onto ApplicationServicePort and have it point to the new query. The overview at the top gets a short mention too. The result types live beside the class in the same namespace, and the only new import is System.Collections.Generic. Nothing becomes a persistent property, so the table mapping is not affected.

A test should pin the behaviour down with unsaved nodes, since the method reads only values already in memory. The cases worth having are all ports 0 giving an empty list, 1 and 65535 accepted, -1 and 65536 reported as out of range, one clash naming both properties in the right order, three equal ports giving two entries, and two equal out-of-range ports giving no clash. One more should assign an invalid port and read it back unchanged, so that nobody later turns the report into a refusal by accident.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the SystemNode table to an XPO object. The row holds a node's name, internal and
  * external addresses, six service ports, a 36-character Guid text and a component bit mask.
- * HasComponents reads that mask as SetupComponent flags. The XPCollection properties expose rows
+ * HasComponents reads that mask as SetupComponent flags. GetPortProblems checks the six ports
+ * against the valid range and against each other. The XPCollection properties expose rows
  * of other tables that point back at this node through named associations. Setters go through
  * SetPropertyValue so XPO tracks changes. The RowVersion locking field makes a save fail if
  * another session changed the row first.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,10 @@
     [CustomAttribute("NotNull", "Name,InternalAddress")]
     public class DbSystemNode : XPLiteObject, IIdProvider
     {
+        // Lowest and highest port a service can listen on. A stored 0 means no port is chosen.
+        const System.Int32 MinServicePort = 1;
+        const System.Int32 MaxServicePort = 65535;
+
         public DbSystemNode(Session session) : base(session) { }
         public override void AfterConstruction() {
             base.AfterConstruction();
@@ -56,11 +62,11 @@
             get { return fExternalAddress; }
             set { base.SetPropertyValue<System.String>("ExternalAddress", ref fExternalAddress, value); }
         }
-        /// <summary>
-        /// None of the six port properties checks its range here, so any Int32 value is stored as
-        /// given.
-        /// </summary>
         System.Int32 fApplicationServicePort;
+        /// <summary>
+        /// None of the six port properties checks its value on assignment, so any Int32 is stored
+        /// as given. GetPortProblems reports the values that cannot work.
+        /// </summary>
         public System.Int32 ApplicationServicePort {
             get { return fApplicationServicePort; }
             set { base.SetPropertyValue<System.Int32>("ApplicationServicePort", ref fApplicationServicePort, value); }
@@ -89,6 +95,53 @@
         public System.Int32 ExtensionServicePort {
             get { return fExtensionServicePort; }
             set { base.SetPropertyValue<System.Int32>("ExtensionServicePort", ref fExtensionServicePort, value); }
+        }
+
+        /// <summary>
+        /// Lists the ports of this node that are out of range or already used by another of its
+        /// services. The list is empty when there is nothing to report. Ports that are 0 count as
+        /// not chosen and are skipped. A shared port is reported on the later property, in
+        /// declaration order, and names the first property that holds the same port. The method
+        /// only reads the current values, so it also works before the node is saved.
+        /// </summary>
+        public IList<SystemNodePortProblem> GetPortProblems()
+        {
+            KeyValuePair<System.String, System.Int32>[] ports = GetServicePorts();
+            List<SystemNodePortProblem> problems = new List<SystemNodePortProblem>();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                System.Int32 port = ports[i].Value;
+                if (port == 0) continue;
+                if (port < MinServicePort || port > MaxServicePort)
+                {
+                    problems.Add(new SystemNodePortProblem(SystemNodePortProblemKind.OutOfRange, ports[i].Key, port, null));
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (ports[j].Value != port) continue;
+                    problems.Add(new SystemNodePortProblem(SystemNodePortProblemKind.Shared, ports[i].Key, port, ports[j].Key));
+                    break;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Pairs each port with its property name, in declaration order. A new port property must
+        /// be added here to take part in GetPortProblems.
+        /// </summary>
+        KeyValuePair<System.String, System.Int32>[] GetServicePorts()
+        {
+            return new[]
+            {
+                new KeyValuePair<System.String, System.Int32>(nameof(ApplicationServicePort), ApplicationServicePort),
+                new KeyValuePair<System.String, System.Int32>(nameof(TransportServicePort), TransportServicePort),
+                new KeyValuePair<System.String, System.Int32>(nameof(DataServicePort), DataServicePort),
+                new KeyValuePair<System.String, System.Int32>(nameof(OpcServicePort), OpcServicePort),
+                new KeyValuePair<System.String, System.Int32>(nameof(OpcServiceClientPort), OpcServiceClientPort),
+                new KeyValuePair<System.String, System.Int32>(nameof(ExtensionServicePort), ExtensionServicePort)
+            };
         }
 
         System.String fGuid;
@@ -154,4 +207,32 @@
         [Association("DbUserSystemNodeReferencesDbSystemNode", typeof(DbUserSystemNode))]
         public XPCollection<DbUserSystemNode> UserSystemNodes { get {return GetCollection<DbUserSystemNode>("UserSystemNodes"); } }
     }
+
+    public enum SystemNodePortProblemKind
+    {
+        /// <summary>The value is not a port number a service can listen on.</summary>
+        OutOfRange,
+        /// <summary>Another service of the same node already has this port.</summary>
+        Shared
+    }
+
+    /// <summary>
+    /// One finding of DbSystemNode.GetPortProblems. OtherPropertyName is set only for a shared
+    /// port and is null otherwise.
+    /// </summary>
+    public sealed class SystemNodePortProblem
+    {
+        public SystemNodePortProblem(SystemNodePortProblemKind kind, System.String propertyName, System.Int32 port, System.String otherPropertyName)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            Port = port;
+            OtherPropertyName = otherPropertyName;
+        }
+
+        public SystemNodePortProblemKind Kind { get; }
+        public System.String PropertyName { get; }
+        public System.Int32 Port { get; }
+        public System.String OtherPropertyName { get; }
+    }
 }
